The JSON samples built for a method's input or output say nothing useful when the type is a collection. A method that returns a List of some class gives an empty list, and one that takes or returns a one-dimensional array or an interface such as IEnumerable<T> fails with an exception. Both the example and the definition output should show such collections with one element, filled in the way a single object of that type is. Text elements should appear as an empty text. If no element can be created, the collection should stay empty. Results for all other types must not change.

Both JSON builders start from the same step: they hand the parameter type or the return type straight to Activator.CreateInstance, let the resulting object fill itself through CargarValoresEjemplo or InicializarDefinicion, and pass it to JsonUtils.ConvertirObjetoJson. That works for a class that describes itself. It does not work for a collection, because the collection object is not the thing that knows the sample values; its elements are.

The gap shows in two ways. For List<T>, CreateInstance succeeds and gives a list with nothing in it. The list type has no CargarValoresEjemplo, so the filling step is silently skipped, and the reader of the sample learns nothing about T. For T[] or IEnumerable<T>, there is no public parameterless constructor to call, so CreateInstance throws and the exception reaches the caller, as the existing summary already warns.

Take a return type of List<Cliente>, where Cliente is a class whose CargarValoresEjemplo sets a name. Today the object given to ConvertirObjetoJson is a List<Cliente> with Count 0, which probably comes out as an empty JSON array. What I want is a List<Cliente> with Count 1, whose single Cliente has already run CargarValoresEjemplo. With the Definicion format the same element runs InicializarDefinicion instead.

The second example is a parameter of type int[]. Today CreateInstance throws a MissingMethodException before any JSON exists. Afterwards the builder gets an int[] of length 1 holding 0. A parameter of IEnumerable<int> gets a List<int> holding 0, since a list is a valid value for that interface and serializes as a sequence.

The need is the same in both builders, and so is the block that picks the initializer by format. The elements need that choice as well, which would make a third copy. I therefore move it into one private method, InicializarObjeto, and put the creation step in another, CrearObjeto. Each builder then creates, initializes and serializes, and the rule about which method runs for which format sits in a single place. Any format other than Ejemplo or Definicion still runs neither initializer.

Recognizing a collection needs care. Treating everything that implements IEnumerable as a collection would be too broad: a class derived from List<Cliente> may well declare its own CargarValoresEjemplo and add its own items, and that works today. Adding another element on top would change its sample. So the test goes the other way round: I ask whether the declared type can hold a List<T> of its first generic argument. That is true for List<T> itself and for the generic interfaces it implements, and false for derived classes, dictionaries and ordinary generic classes.

Asking the question through IsAssignableFrom also spares me a fixed table of interface definitions. Such a table would have to name each interface, and the read-only ones depend on the framework version the project targets. The assignability test covers whichever interfaces List<T> implements on the platform in use.

Elements need a softer rule than top-level types. Today a List<T> whose T is abstract, or has no parameterless constructor, still gives an empty list. If I simply called CreateInstance on every element type, that case would start to throw, which would be a regression. CrearElemento therefore checks first whether the type can be built: value types, nested collections, and concrete classes with a public parameterless constructor. Otherwise it returns null and the collection stays empty, which for a list is exactly the present result.

Strings deserve a case of their own. They have no parameterless constructor, so the general rule would leave List<string> empty, yet a list of texts is very common and an empty list hides what it holds. An empty string as the element at least shows that texts are expected. I apply this only to elements; a method that takes or returns a plain string keeps behaving as it does now, because the need here is about collections.

Nullable elements are the other special case. Activator.CreateInstance returns null for a Nullable<T> type, as the summary of the result builder says. For a List<int?> I take the underlying type, so the list holds 0 rather than nothing. At the top level I leave Nullable<T> alone: CrearObjeto still returns null there, the null check in ObtenerObjetoResultadoJson still leads to an empty string, and a nullable parameter still reaches the initializer as null, as before.

Nesting follows naturally. For List<Cliente[]>, CrearElemento finds that Cliente[] is itself a collection and goes back through CrearObjeto, so the outer list holds an array with one filled Cliente. The recursion follows only the element types of arrays and lists, which are finite, and never looks into the properties of a class, so a class that refers to itself causes no loop. Arrays with more than one dimension are left out on purpose; at the top level they go to CreateInstance and throw as they do today, and as elements they leave the collection empty.

There is one new way to fail that I accept. A List<T> never constructed its T before, and now it does. If the constructor of T throws, or its CargarValoresEjemplo does, the exception reaches the caller. That matches what already happens when T itself is the return type, and hiding it would make a broken sample look like an empty one.

Struct elements work as well: the value stays boxed while its initializer runs, so the values it sets are still there when it is placed in the list. For arrays I fill the list first and then copy it into an array of matching length, which gives 1 or 0 elements without a separate branch. The public signatures stay as they are, and ServicioUtils only uses the EjecutarMetodo overload with four strings, which this does not concern. How ConvertirObjetoJson treats a populated list in the Definicion format still has to be checked, since until now a plain List<T> always reached it empty.

Tests should pin down, for both builders, List<T>, T[] and IEnumerable<T> of a self-filling class in both formats, each expecting one filled element. Beyond that I would cover List<string> giving one empty text, List<int?> giving 0, a list of an abstract type staying empty, and a class derived from List<T> with its own CargarValoresEjemplo keeping only the items it adds. A plain class and a Nullable<T> return type round this off, to show that their results do not move.

@@ -6,6 +6,8 @@
  * exists, and silently skips it otherwise. The two JSON builders create an instance of the first
  * parameter type or of the return type, let that instance fill itself through CargarValoresEjemplo
  * or InicializarDefinicion according to the format, and pass it to JsonUtils.ConvertirObjetoJson.
+ * For one-dimensional arrays, List<T> and the generic interfaces List<T> implements, they build a
+ * collection with one element, and it is that element that fills itself.
  * ObtenerMetodoDeTipo supplies the MethodInfo those builders take.
  */
 namespace GarneRen.General
@@ -14,6 +16,8 @@
 
     using GarneRen.General.Entidades.JSON;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -77,7 +81,8 @@
         /// <summary>
         /// Only the first parameter is described, so a method with several parameters yields JSON
         /// for parameters[0] alone, and a method with none yields an empty string.
-        /// Activator.CreateInstance needs a public parameterless constructor on the parameter type,
+        /// Arrays and lists are described with one initialized element, see CrearObjeto. Any other
+        /// parameter type needs a public parameterless constructor for Activator.CreateInstance,
         /// otherwise it throws and the exception reaches the caller because nothing here catches
         /// it. Formatting is passed through unchanged, so null leaves the choice to JsonUtils.
         /// </summary>
@@ -95,24 +100,9 @@
                 // Tomo la información del primer parámetro
                 ParameterInfo paramInfo = parameters[0];
 
-                // Creo una instancia de objeto
-                object objParam = Activator.CreateInstance(paramInfo.ParameterType);
-
-                // Si el formato JSON es el de ejemplo
-                if (FormatoJson == FormatoJsonEnum.Ejemplo)
-                {
-                    // The instance fills itself with sample values only if its type declares a
-                    // public parameterless CargarValoresEjemplo; without one the object is
-                    // serialized with its constructor defaults. A method of that name that takes
-                    // arguments makes Invoke throw.
-                    EjecutarMetodo(objParam, "CargarValoresEjemplo");
-                }
-                else if (FormatoJson == FormatoJsonEnum.Definicion)
-                {
-                    // Any FormatoJson other than Ejemplo or Definicion skips both initializers and
-                    // serializes the freshly constructed object as it is.
-                    EjecutarMetodo(objParam, "InicializarDefinicion");
-                }
+                // Creo el objeto y lo inicializo según el formato
+                object objParam = CrearObjeto(paramInfo.ParameterType, FormatoJson);
+                InicializarObjeto(objParam, FormatoJson);
 
                 // Tomo el objeto en formato JSON
                 resultado = JsonUtils.ConvertirObjetoJson(objParam, FormatoJson, Formatting);
@@ -125,8 +115,9 @@
         /// <summary>
         /// Mirrors ObtenerObjetoParametroJson but uses the return type. Activator.CreateInstance
         /// returns null for a Nullable&lt;T&gt; return type, which is why the null check exists; in
-        /// that case the result stays an empty string. Return types without a public parameterless
-        /// constructor make CreateInstance throw to the caller.
+        /// that case the result stays an empty string. Arrays and lists carry one initialized
+        /// element, see CrearObjeto. Other return types without a public parameterless constructor
+        /// make CreateInstance throw to the caller.
         /// </summary>
         public static string ObtenerObjetoResultadoJson(MethodInfo Metodo, FormatoJsonEnum FormatoJson = FormatoJsonEnum.Ejemplo, Newtonsoft.Json.Formatting? Formatting = null)
         {
@@ -134,24 +125,13 @@
             string resultado = "";
             
             // Tomo el objeto del método
-            object objMetodo = Activator.CreateInstance(Metodo.ReturnType);
+            object objMetodo = CrearObjeto(Metodo.ReturnType, FormatoJson);
 
             // Si el objeto existe
             if (objMetodo != null)
             {
-                // Si el formato JSON es el de ejemplo
-                if (FormatoJson == FormatoJsonEnum.Ejemplo)
-                {
-                    // Same rule as for parameters: the return object is filled with sample values
-                    // only when it exposes a public parameterless CargarValoresEjemplo.
-                    EjecutarMetodo(objMetodo, "CargarValoresEjemplo");
-                }
-                else if (FormatoJson == FormatoJsonEnum.Definicion)
-                {
-                    // The definition form relies on InicializarDefinicion in the same way, and
-                    // silently skips it when the type lacks it.
-                    EjecutarMetodo(objMetodo, "InicializarDefinicion");
-                }
+                // Lo inicializo según el formato
+                InicializarObjeto(objMetodo, FormatoJson);
 
                 // Tomo el objeto en formato JSON
                 resultado = JsonUtils.ConvertirObjetoJson(objMetodo, FormatoJson, Formatting);
@@ -174,5 +154,107 @@
         }
 
         #endregion Métodos públicos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Creates the object to serialize. A collection gets one initialized element, or none when
+        /// its element type cannot be built. Any other type goes to Activator.CreateInstance.
+        /// </summary>
+        private static object CrearObjeto(Type Tipo, FormatoJsonEnum FormatoJson)
+        {
+            // Tomo el tipo de los elementos
+            Type tipoElemento = ObtenerTipoElemento(Tipo);
+
+            // Si no es una colección
+            if (tipoElemento == null)
+            {
+                return Activator.CreateInstance(Tipo);
+            }
+
+            // Creo la lista y le agrego el elemento, si se pudo crear
+            IList lista = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(tipoElemento));
+            object elemento = CrearElemento(tipoElemento, FormatoJson);
+            if (elemento != null)
+            {
+                lista.Add(elemento);
+            }
+
+            // Si el tipo no es un arreglo, la lista ya sirve como resultado
+            if (!Tipo.IsArray)
+            {
+                return lista;
+            }
+
+            // Paso la lista a un arreglo
+            Array arreglo = Array.CreateInstance(tipoElemento, lista.Count);
+            lista.CopyTo(arreglo, 0);
+            return arreglo;
+        }
+
+        /// <summary>
+        /// Returns null when the type has no public parameterless constructor, so that the
+        /// collection stays empty instead of failing.
+        /// </summary>
+        private static object CrearElemento(Type Tipo, FormatoJsonEnum FormatoJson)
+        {
+            // Los textos no tienen un constructor sin parámetros
+            if (Tipo == typeof(string))
+            {
+                return string.Empty;
+            }
+
+            // Si no hay forma de crear el elemento
+            Type tipoReal = Nullable.GetUnderlyingType(Tipo) ?? Tipo;
+            if (!tipoReal.IsValueType && ObtenerTipoElemento(tipoReal) == null
+                && (tipoReal.IsAbstract || tipoReal.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return null;
+            }
+
+            // Creo el elemento y lo inicializo
+            object elemento = CrearObjeto(tipoReal, FormatoJson);
+            InicializarObjeto(elemento, FormatoJson);
+            return elemento;
+        }
+
+        /// <summary>
+        /// Gives the element type of a one-dimensional array, of List&lt;T&gt; or of a generic
+        /// interface that List&lt;T&gt; implements, and null for anything else. Classes derived
+        /// from List&lt;T&gt; are left out because they may fill themselves.
+        /// </summary>
+        private static Type ObtenerTipoElemento(Type Tipo)
+        {
+            // Si es un arreglo
+            if (Tipo.IsArray)
+            {
+                return Tipo.GetArrayRank() == 1 ? Tipo.GetElementType() : null;
+            }
+
+            // Verifico si una lista se puede asignar al tipo
+            Type tipoElemento = Tipo.GetGenericArguments().FirstOrDefault();
+            bool esLista = tipoElemento != null
+                && Tipo.IsAssignableFrom(typeof(List<>).MakeGenericType(tipoElemento));
+            return esLista ? tipoElemento : null;
+        }
+
+        /// <summary>
+        /// Runs the public parameterless initializer that matches the format. A type without it
+        /// keeps its constructor defaults, and any other format runs no initializer. A method of
+        /// that name that takes arguments makes Invoke throw.
+        /// </summary>
+        private static void InicializarObjeto(object Objeto, FormatoJsonEnum FormatoJson)
+        {
+            if (FormatoJson == FormatoJsonEnum.Ejemplo)
+            {
+                EjecutarMetodo(Objeto, "CargarValoresEjemplo");
+            }
+            else if (FormatoJson == FormatoJsonEnum.Definicion)
+            {
+                EjecutarMetodo(Objeto, "InicializarDefinicion");
+            }
+        }
+
+        #endregion Métodos privados
     }
 }
